When a Shoji door draw has no usable weight table, such as a free spin drawn before any door pattern is locked, the failure is a bare null reference that says nothing about the cause. It should state which pattern or table is at fault, so bad setup or call order can be diagnosed quickly.

Both branches of GetShojiReels look up a table in pwtWeightTables, cast it with "as" and call GetRandomID on the result in the same expression. If the entry is absent or of another type, the cast gives null and the call fails with a NullReferenceException that names neither the key nor the branch. The free spin branch is more exposed, because its key is built from iShojiBinRepFSExpanded. That field changes only when SetLockedShoji copies iShojiBinRep into it, so until then it holds the int default of 0, and a locked draw of 0 leaves it there too. A pattern with every door closed has no free spin table, as far as this class registers them.

I want two distinct messages, since there are two distinct faults. A locked pattern outside 1 to 31 is a sequencing or state problem, so the free spin branch checks it before building the key and points to SetLockedShoji. A missing or wrongly typed table is a data problem, so both draws go through one small private method that reports the key. I considered falling back to the base table or to all doors closed, but that would silently change the odds of a free spin, which is worse than stopping. Checking inside SetLockedShoji is also wrong: locking a 0 is harmless if no free spin draw follows, and the check would miss the case where it is never called.

With a fresh model and bDoingFreeSpins true, the present lines ask for the free spin key ending in 0 and most likely die on the null result; the new lines throw an InvalidOperationException saying that pattern 0 has no free spin weight table and that 1 to 31 is expected. With a locked pattern of 5 and its table present, both versions draw once from the table whose key ends in 5, so the result is the same kind of draw.

The slot game calls GetShojiReels with its free spin flag and calls SetLockedShoji separately, and neither signature changes. The visible difference is the exception type, so it still has to be checked that nothing catches NullReferenceException around this call. Either failure happens before iShojiBinRep is assigned, so the previous draw survives. Tests should pin the failure at locked pattern 0, normal draws at 1 and 31, and a missing base table whose key appears in the message.

@@ -103,11 +103,19 @@
             
             if(bDoingFreeSpins)
             {
-                iShojiBinRep = (pwtWeightTables.Get(STR_CONST_FS_EXPAND + iShojiBinRepFSExpanded) as PhantomWeightTable).GetRandomID(); 
+                // Only the nonzero door patterns, 1 to 31, have a free spin table.
+                if (iShojiBinRepFSExpanded < 1 || iShojiBinRepFSExpanded >= SCREEN_COMB_COUNT)
+                {
+                    throw new System.InvalidOperationException("Locked Shoji door pattern " + iShojiBinRepFSExpanded
+                        + " has no free spin weight table, expected 1 to " + (SCREEN_COMB_COUNT - 1)
+                        + ". SetLockedShoji must store a draw with an open door before a free spin draw.");
+                }
+
+                iShojiBinRep = DrawShojiBinRep(STR_CONST_FS_EXPAND + iShojiBinRepFSExpanded);
             }
             else
             {
-                iShojiBinRep = (pwtWeightTables.Get(STR_CONST_EXPAND) as PhantomWeightTable).GetRandomID();    
+                iShojiBinRep = DrawShojiBinRep(STR_CONST_EXPAND);
             }
 
             // Bit i of the draw opens reel 4 - i, so the highest bit maps to reel 0. For example,
@@ -120,6 +128,17 @@
             // Returns the field itself, so later calls and SetAllDoorsOpen change the array a
             // caller already holds.
             return bOpenShojiReels;
+        }
+
+        private int DrawShojiBinRep(string sKey)
+        {
+            PhantomWeightTable pwtShoji = pwtWeightTables.Get(sKey) as PhantomWeightTable;
+            if (pwtShoji == null)
+            {
+                throw new System.InvalidOperationException("Shoji weight table '" + sKey + "' is missing or is not a PhantomWeightTable.");
+            }
+
+            return pwtShoji.GetRandomID();
         }
 
         public void SetLockedShoji()
